Every transmission leaves its answer under the same fixed name: the tax office's PDF in ericprint.pdf, a rejection in eric/antwort.xml. The next ZM, E-Bilanz or mere test run replaces it, so the receipt for an earlier accepted transmission is gone unless somebody saved it by hand. Please keep the answer of each transmission permanently in the client's folder, recognisable by what was sent, when, and whether it was a test. The closing message should tell the user where it is. The fixed files must stay as they are, and trouble keeping the extra file must not change the outcome.

The success path decodes the Base64 PDF and writes it to ericprint.pdf in the client folder, whatever was sent and whether or not it was a test run. The rejection path writes the answer document to eric/antwort.xml under the base path and opens it in Notepad. Both names are constants, so each holds only the latest answer. For the PDF that means one per client; for the XML it is one for the whole installation, since the base path does not depend on the client.

The PDF is the loss that matters most, because it is the receipt that the tax office took the data. Two dialogs send through this method, one passing "ZM" and one passing "E-Bilanz", so the two kinds compete for a single file in the same client. A test run is enough to wipe the receipt of a real transmission, since the write happens without looking at testmerker.

Say a ZM is accepted on 31 January 2024 with the transfer started at 14:25:30, and an E-Bilanz test run follows at 14:40:00. Today the folder ends up with one ericprint.pdf containing the test run, and nothing of the ZM remains. With the new lines ericprint.pdf still contains the test run, but beside it lie ericprint_ZM_20240131_142530.pdf and ericprint_E-Bilanz_20240131_144000_Test.pdf.

I keep the fixed files instead of renaming them. Something else may well open ericprint.pdf by that name, and the class comment says the handling follows that of the UStVA, so a rename could break a habit or another part of the program. An additional dated copy costs little and leaves the known files where people expect them.

For the name I use the display text in was and not datenart. Datenart is the value handed to the relay, while was is what the user already reads in the messages. Because it is display text, it could one day contain a slash, so characters a file name cannot hold become underscores. "ZM" and "E-Bilanz" pass through unchanged. The timestamp is formatted with the invariant culture, which needs one import and keeps the name independent of the regional calendar. Starting with ericprint or antwort puts each copy next to its relatives in a sorted listing.

The time is taken once, just before the busy dialog is set up, so a success and a rejection are labelled the same way, by the start of the transfer. Its resolution is a second. Two sends from one user cannot realistically share one, as a modal dialog and a closing message lie between them. Two workstations sending the same kind for the same client in the same second could collide; I accept that rather than add a counter.

Keeping the copy must never decide the outcome. By the time it is written, the answer has been given, and an exception from a full disk or a missing permission would make an accepted transmission look failed and invite a second one. So the helper that writes the copy catches every exception and returns a sentence for the user: either the name under which the copy lies in the client folder, or that it could not be stored, with the innermost message. Fetching the client path on the rejection side happens inside that protected call too, because that branch has not needed the client folder until now.

On success the copy goes first and ericprint.pdf second. A PDF still open in a viewer can block writing, and the fixed name is the one most likely to be open. In that order the receipt already exists under its own name when the second write fails. That failure itself still leaves the method as an exception, exactly as it does at present; changing it is a separate question, and I leave it alone. The same goes for a PDF that is missing or not valid Base64.

On a rejection I write the copy before the message box, so the box can mention it. Only the rejected answer carries AntwortXml, so a lost connection or an exception still shows precisely its own message and produces no file. When the document is there, antwort.xml is written and opened after the box just as before. The copy is named like antwort_ZM_20240131_142530.xml and goes to the client folder, where it can be matched to the client, which the shared file does not allow.

The signature stays as it is, so both dialogs compile untouched and get the same true or false. What users notice is the extra file per answered transmission and the added sentence in the message. The files do accumulate, but a handful of small documents per year is what one wants from receipts, so I add no clean-up. Three comments need to follow: the header, the class summary, and the remark that testmerker only changes the message, since it now marks the copy's name as well.

A test should pin the name for a fixed time with and without the test flag, and for a text containing a slash. With a path service pointing to a temporary folder, two successive successes should leave two dated files plus one ericprint.pdf. A writer that throws should still yield the failure sentence rather than an exception. The message boxes make the whole method awkward to drive, so the two helpers are the practical place to start.

@@ -3,8 +3,10 @@
  * are checked first, and a refusal at any of them returns false before anything is sent. The
  * transfer runs as a local function inside a busy dialog. That function turns a failed connection,
  * an exception or an unaccepted answer into an UstvaSendError, so the caller only branches on the
- * dialog's result.
+ * dialog's result. An answer from the tax office, be it the PDF or an error document, is also kept
+ * as a dated copy in the client folder, because the next transmission overwrites the fixed files.
  */
+using System.Globalization;
 using BaseForms;
 using Utilities;
 using Utilities.Extension;
@@ -21,6 +23,8 @@
 /// and UstvaSendService send the UStVA: certificate file, licence check (the test tax number
 /// excepted), the question "Versand über Server", the busy dialog and the server's answer. The
 /// tax office's PDF goes to ericprint.pdf of the client, an error answer to eric/antwort.xml.
+/// Both only hold the latest answer, so each answer is also kept in the client folder under a name
+/// made of its kind, the time of sending and a mark for test runs.
 /// </summary>
 internal static class ElsterVersand
 {
@@ -76,6 +80,9 @@
             }
         }
 
+        // Taken once before the transfer, so the copy of any answer is named after the start of sending.
+        var gesendetAm = DateTime.Now;
+
         using var form = new WorkingDlgBase<EricServerResponseObject, UstvaSendError>($"{was} wird gesendet. Dies kann einige Minuten dauern.", Sende,
             new("Noch am arbeiten", "Noch am arbeiten", false, null));
         form.ShowDialog(owner);
@@ -83,21 +90,65 @@
 
         if (!ergebnis.Success)
         {
-            MessageBox.Show(owner, ergebnis.Error.Message, ergebnis.Error.Title, MessageBoxButtons.OK,
+            // Only the rejected-answer case carries AntwortXml; connection failures and exceptions
+            // have none, so nothing is written or opened for them.
+            var fehlerText = ergebnis.Error.Message;
+            if (!string.IsNullOrWhiteSpace(ergebnis.Error.AntwortXml))
+                fehlerText += "\n\n" + await KopieAblegen(KopieName("antwort", was, testmerker, gesendetAm, "xml"),
+                    async name => await (await mandantPathService.GetMandPfad()).Append(name).WriteAllTextAsync(ergebnis.Error.AntwortXml!));
+
+            MessageBox.Show(owner, fehlerText, ergebnis.Error.Title, MessageBoxButtons.OK,
                 ergebnis.Error.IsError ? MessageBoxIcon.Error : MessageBoxIcon.Information);
-            // Only the rejected-answer case carries AntwortXml; connection failures and exceptions
-            // have none, so nothing is written or opened for them. The file goes under the base
-            // path, not the client folder.
+            // antwort.xml goes under the base path, not the client folder; only the dated copy
+            // above belongs to the client.
             if (!string.IsNullOrWhiteSpace(ergebnis.Error.AntwortXml))
                 (await pathService.BasePfad.Append("eric", "antwort.xml").WriteAllTextAsync(ergebnis.Error.AntwortXml!)).StartProcess("notepad.exe");
             return false;
         }
 
         // The PDF arrives Base64-encoded and is written for test runs too, since testmerker only
-        // changes the message below.
-        await (await mandantPathService.GetMandPfad()).Append("ericprint.pdf").WriteAllBytesAsync(Convert.FromBase64String(ergebnis.Value.Pdf!));
-        MessageBox.Show(owner, testmerker ? "Daten werden nicht versendet; es wurde nur ein Testlauf durchgeführt." : $"{was} versendet.\nEmpfang von der Annahmestelle bestätigt.",
+        // changes the message below and marks the name of the copy.
+        var mandPfad = await mandantPathService.GetMandPfad();
+        var pdf = Convert.FromBase64String(ergebnis.Value.Pdf!);
+
+        // The copy comes first: ericprint.pdf may still be open in a viewer, and a write that fails
+        // there must not cost the receipt.
+        var kopieText = await KopieAblegen(KopieName("ericprint", was, testmerker, gesendetAm, "pdf"),
+            async name => await mandPfad.Append(name).WriteAllBytesAsync(pdf));
+        await mandPfad.Append("ericprint.pdf").WriteAllBytesAsync(pdf);
+
+        var meldung = testmerker ? "Daten werden nicht versendet; es wurde nur ein Testlauf durchgeführt." : $"{was} versendet.\nEmpfang von der Annahmestelle bestätigt.";
+        MessageBox.Show(owner, $"{meldung}\n\n{kopieText}",
             testmerker ? "Testlauf erfolgreich" : "Versand erfolgreich", MessageBoxButtons.OK, MessageBoxIcon.Information);
         return true;
     }
+
+    /// <summary>
+    /// Name of the dated copy of an answer, e.g. ericprint_ZM_20240131_142530.pdf. A test run gets
+    /// _Test before the extension.
+    /// </summary>
+    private static string KopieName(string stamm, string was, bool testmerker, DateTime zeitpunkt, string endung)
+    {
+        // was is display text, so characters that a file name cannot hold are replaced.
+        var art = string.Join("_", was.Split(System.IO.Path.GetInvalidFileNameChars()));
+        var zeit = zeitpunkt.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        return $"{stamm}_{art}_{zeit}{(testmerker ? "_Test" : "")}.{endung}";
+    }
+
+    /// <summary>
+    /// Writes the dated copy and returns the sentence that tells the user about it. The answer has
+    /// already been given at this point, so a failed write is only reported and never thrown.
+    /// </summary>
+    private static async Task<string> KopieAblegen(string dateiname, Func<string, Task> schreiben)
+    {
+        try
+        {
+            await schreiben(dateiname);
+            return $"Eine Kopie der Antwort liegt im Mandantenordner unter {dateiname}.";
+        }
+        catch (Exception e)
+        {
+            return $"Die Kopie {dateiname} konnte nicht im Mandantenordner abgelegt werden: {e.GetInnermostException().Message}";
+        }
+    }
 }
